An achievement that has met its target can lose it again. For the kinds fed an absolute value, AttackPower and CollectWeapon, a later lower value drops the count below the target while the reward is still on offer, so a claimable achievement reads 7 of 10. For the kinds that add amounts up, a very large amount can wrap the total to a negative number, and the target is never recognised.

Once met, a target should stay met, for live events and merged saved conditions alike. Below the target, absolute values may still go down as today.

The count and the state of an achievement are supposed to tell one story: when the count equals condition.ConditionNum, canReceive is requested. I find two ways in which the present code breaks that, one in the branches that store an absolute value and one in the branches that add. Both end with a count that denies a target the player has in fact met.

The first is in the live branch for AttackPower and CollectWeapon. It writes the smaller of the event value and the target into finish_count on every event, and the comment there even says that the count can go down. That is sensible while the player is still short of the target, since the value describes how things stand now. It stops being sensible once canReceive has been requested, because nothing in that branch takes the state back when the value falls.

With a target of 10, an event of 12 stores 10 and asks for canReceive. A following event of 7, say after a player changes equipment, stores 7. The state has only ever been pushed forward, so the achievement is now claimable at 7 of 10. Under the new lines the first event gives the same 10, and the second finds the target already met and leaves the count at 10.

The task screen passes FinishCount, Condition and TaskState together when it refreshes an entry, so the player probably sees this contradiction directly. A reward offered beside an unfinished count looks like a fault whichever of the two one believes, and the count is the half that is wrong.

The saved-condition merge has the same weakness. For the same two kinds it assigns the first entry's value over the current count without looking at what was there. A count of 10 out of 10 merged with a saved value of 7 becomes 7. I want the same rule in both paths, because otherwise the outcome depends on whether a value arrives as an event or as a stored condition.

The second cause is plain int addition. The running totals and the monster kills add first and cap afterwards, so the cap only sees a sum that may already have wrapped. Take a count of 900,000, a target of 1,000,000 and an amount of 2,147,000,000. The true sum is 2,147,900,000, which is more than an int holds, so in C#'s default unchecked arithmetic finish_count becomes -2,147,067,296. The smaller of that and the target is the negative number, and canReceive is not requested. With the new lines the sum is taken as a long, found to be past the target, and 1,000,000 is stored.

An amount that large is rare in a single live event, but the merge can add a saved total for one of the money kinds, and such totals have probably never been capped at this achievement's target. The weapon merge adds up entries of sufficient quality in the same way. There a wrapped sum is hidden by taking the larger of it and the old count, so the only symptom would be progress that silently fails to move.

I considered simply keeping the larger of the old and new value for the absolute kinds. It is shorter, and the weapon branches already do it, but it changes more than the fault calls for. A count of 8 out of 10 followed by a value of 5 gives 5 today, and the existing comment shows that this is intended. The target should act as a latch, while progress short of it keeps following the current value.

I also considered letting the state fall back from canReceive when the value drops. That would make the two agree as well, but it takes away a reward the player has already been offered. It would also work against ChangeTaskState, whose purpose is to move the state forward only. Holding the count is the gentler repair, and it leaves that method as it is.

Ignoring every event once the state is canReceive or finish is a third option, and I reject it because the state is the wrong thing to test. The task manager can set finish directly, and an achievement in that state may hold a count below its target. Such a count should keep accepting values as it does today. Testing the count itself latches only what has really been reached.

The rule therefore goes into one small step that stores a count. If the current count is at or past the target it settles on the target, and otherwise it stores the new value capped as before. The addition gets its own step that returns the target as soon as the long sum reaches it. Live events use a third step that stores the count and then requests canReceive, which replaces four copies of the same check.

I keep the request for canReceive out of the storing step on purpose. The task manager calls the merge with the finish state and a list of conditions, so a step shared with the merge should not ask for another state on its own. Weapon events below the required quality and kills of another monster type still skip their branch entirely, so they change neither count nor state.

A few edges deserve care. A count of 4 plus 3 with a target of 5 still ends at 5. A sum that lands exactly on the target counts as met, as it does now. A count that was somehow stored above the target settles on the target at the next event that applies. For several matching kill entries, capping after each one gives the same result as capping at the end, provided the amounts are not negative. An achievement already saved with a lowered count is not repaired, because nothing in its count says that the target was once met.

Tests should pin the latch with an AttackPower achievement with a target of 10: 12 then 7 must leave the count at 10 and the state at canReceive, while 8 then 5 must still leave 5. The same pair should go through the merge. For the sums, the 900,000 example should be checked once as a live event and once as a saved entry, with 1,000,000 expected both times, and a weapon merge whose entries together exceed the int range should reach its target. The ordinary small sums belong beside them to show that normal progress is unaffected.

@@ -144,15 +144,16 @@
 				case EAchievementType.BuyGift:
 				case EAchievementType.BuySecret:
 				case EAchievementType.KillBoss:
-                    // Running totals add the first entry's amount to the current count: a count of
-                    // 3 plus 5 with a target of 6 gives 8, which the cap below cuts to 6.
-                    finish_count += _list[0].ConditionNum;
+                    // Running totals add the first entry's amount to the current count and stop at
+                    // the target: a count of 3 plus 5 with a target of 6 gives 6.
+                    SetProgress(AddUpToTarget(finish_count, _list[0].ConditionNum));
                     break;
                 case EAchievementType.AttackPower:
                 case EAchievementType.CollectWeapon:
                     // These take the first entry's value as an absolute figure, replacing the
-                    // count.
-                    finish_count = _list[0].ConditionNum;
+                    // count unless the target is already met: with a target of 10, a count of 10
+                    // stays 10 when the saved value is 7.
+                    SetProgress(_list[0].ConditionNum);
                     break;
                 case EAchievementType.ObtainPlane:
                     // The count is unchanged here, but the cap and the state check below still
@@ -168,10 +169,10 @@
                     {
 						if (_list[_i].ConditionID1 >= condition.ConditionID1)
                         {
-							_num += _list[_i].ConditionNum;
+							_num = AddUpToTarget(_num, _list[_i].ConditionNum);
                         }
                     }
-                    finish_count = Utility.Max(_num, finish_count);
+                    SetProgress(Utility.Max(_num, finish_count));
                     break;
                 case EAchievementType.WeaponKillMonster:
                     for (int _i = 0; _i < _list.Count; _i++)
@@ -179,7 +180,7 @@
                         // Only entries whose ConditionID1 equals the target's are added.
                         if (_list[_i].ConditionID1 == condition.ConditionID1)
                         {
-                            finish_count += _list[_i].ConditionNum;
+                            SetProgress(AddUpToTarget(finish_count, _list[_i].ConditionNum));
                         }
                     }
                     break;
@@ -205,6 +206,48 @@
         if (task_state > _task_state)
             return;
         task_state = _task_state;
+    }
+
+    /// <summary>
+    /// Returns _count plus _amount, stopping at the target. The sum is taken as a long, because
+    /// two ints can add up to more than an int holds, and the wrapped result would be a negative
+    /// count that does not meet the target.
+    /// </summary>
+    private int AddUpToTarget(int _count, int _amount)
+    {
+        long _sum = (long)_count + _amount;
+        if (_sum >= condition.ConditionNum)
+        {
+            return condition.ConditionNum;
+        }
+        return (int)_sum;
+    }
+
+    /// <summary>
+    /// Stores a new count, capped at the target. Once the target is met the count stays there, so
+    /// a lower value that arrives later cannot take it back. The state is not touched here.
+    /// </summary>
+    private void SetProgress(int _count)
+    {
+        if (finish_count >= condition.ConditionNum)
+        {
+            finish_count = condition.ConditionNum;
+            return;
+        }
+        finish_count = Utility.Min(_count, condition.ConditionNum);
+    }
+
+    /// <summary>
+    /// Stores the count that results from a live event and asks for canReceive when the target is
+    /// met.
+    /// </summary>
+    private void ApplyProgress(int _count)
+    {
+        SetProgress(_count);
+        if (finish_count == condition.ConditionNum)
+        {
+            ChangeTaskState(TaskData.Enum_TaskState.canReceive);
+        }
     }
 
     /// <summary>
@@ -237,24 +280,15 @@
                 // Running totals add the event's amount, then cap: a count of 4 plus 3 with a
                 // target of 5 ends at 5 and asks for canReceive.
                 int _finish_count = (int)_arr_data[0];
-                finish_count += _finish_count;
-                
-                finish_count = Utility.Min(finish_count, condition.ConditionNum);
-
-                if (finish_count == condition.ConditionNum)
-                {
-                    ChangeTaskState(TaskData.Enum_TaskState.canReceive);
-                }
+                ApplyProgress(AddUpToTarget(finish_count, _finish_count));
                 break;
             case EAchievementType.AttackPower:
             case EAchievementType.CollectWeapon:
-                // The absolute value replaces the count, so the count can also go down.
+                // The absolute value replaces the count, so short of the target the count can also
+                // go down. Once the target is met it stays: with a target of 10, a value of 12
+                // followed by 7 leaves 10.
                 int _num = (int)_arr_data[0];
-                finish_count = Utility.Min(_num, condition.ConditionNum);
-                if (finish_count == condition.ConditionNum)
-                {
-                    ChangeTaskState(TaskData.Enum_TaskState.canReceive);
-                }
+                ApplyProgress(_num);
                 break;
             case EAchievementType.ObtainPlane:
                 break;
@@ -267,12 +301,7 @@
                 // the event value and the count, so a count of 2 and a value of 1 stays 2.
                 if (_weapon_quality >= condition.ConditionID1)
                 {
-                    finish_count = Utility.Max(_calc_value, finish_count);
-                    finish_count = Utility.Min(finish_count, condition.ConditionNum);
-                    if (finish_count == condition.ConditionNum)
-                    {
-                        ChangeTaskState(TaskData.Enum_TaskState.canReceive);
-                    }
+                    ApplyProgress(Utility.Max(_calc_value, finish_count));
                 }
 
                 break;
@@ -282,12 +311,7 @@
                 // Kills count only when the monster type equals the target's ConditionID1.
                 if (_monster_type == condition.ConditionID1)
                 {
-                    finish_count += _kill_count;
-                    finish_count = Utility.Min(finish_count, condition.ConditionNum);
-                    if (finish_count == condition.ConditionNum)
-                    {
-                        ChangeTaskState(TaskData.Enum_TaskState.canReceive);
-                    }
+                    ApplyProgress(AddUpToTarget(finish_count, _kill_count));
                 }
                 break;
         }
